An angle profile with a short leg gets a broken outline. The corner roundings depend only on the leg thickness, so when a leg is less than two and a half times as long as it is thick, the rounding at its tip and the one at the inner corner overlap and the contour folds back on itself. The roundings should shrink together until they fit on the shorter leg, and corners should stay sharp when a leg has no inner face left. Profiles with enough room must keep their present outline, and the centrelines must not change.

The outline of the angle is six points, and three of them get rounded: the horizontal leg tip, the inner corner and the vertical leg tip, at indices 3, 4 and 5. The radii come from two private properties. RootRadius returns Density() and ToeRadius returns Density() / 2, and neither looks at Length() or Thickness(). That is the weakness: the sizes of the arcs are chosen without asking whether the faces they sit on are long enough to carry them.

The geometry makes the limit easy to state. All the corners are right angles, so a circular rounding of radius r uses up a length r on each of the two faces that meet there. The inner face of the horizontal leg runs from point 3 to point 4 and is Length() - Density() long; the one of the vertical leg runs from point 4 to point 5 and is Thickness() - Density() long. Each has to hold one toe arc and the root arc, which together need one and a half times Density(). So both legs have to be at least two and a half times Density() long, and nothing in the present code checks that.

Take Length 20, Thickness 80, Density 10 and zero offsets. Point 3 is (20,-10), point 4 is (10,-10) and point 5 is (10,-80). The present lines ask for radii 5, 10, 5. On the horizontal inner face the toe arc ends at x = 15, while the root arc wants to start at x = 20, which is the leg tip itself. The path therefore has to go back by 5 before it enters the root arc, and the contour crosses itself. Anything that fills this contour or measures its area probably gets a wrong answer.

This rests on GeometryHelper.RoundCorners applying the radii as it receives them. I should check whether it already limits a radius by its neighbouring edges. Even if it does so corner by corner, it probably knows nothing of the relation between toe and root that this profile wants, so deciding the radii here is still right: this class knows which two arcs share which face.

I want one common factor for all three radii. The nominal values stay as they are, the room they need is their sum, and the room available is the shorter of the two inner faces. If the need fits, the factor is 1; otherwise it is available divided by needed. For the example that is 10 / 15, so the toes become about 3.33 and the root about 6.67. On the short face the toe arc ends at about x = 16.67 and the root arc starts at the same place, so the two meet without crossing.

There are other ways to cut the radii. I could shrink only the root radius and leave the toes alone, but then a leg whose inner face is barely longer than the toe radius would have a nearly sharp inner corner next to fully rounded tips. I could also scale each toe by its own leg, which would give an unequal angle two different tip radii. The present code treats both tips alike and keeps the root at twice the toe, and a single factor preserves both properties. It costs a little rounding on the longer leg, which I accept.

Rejecting such dimensions is not attractive either. A thick, short angle is a sensible shape, and the outline without roundings is perfectly valid as long as both legs are longer than the thickness. Throwing from CalcContour would turn a drawable profile into a failure for whoever asks for the contour. Fitting the roundings keeps the call working and touches only the cases where the old result overlaps.

The boundary needs care. With Length 25, Thickness 80 and Density 10 the horizontal inner face is 15 and the need is 15, so the comparison has to be inclusive and the radii stay 5, 10, 5. For Length 100 and Thickness 80 the faces are 90 and 70, the factor is 1, and multiplying by 1 returns exactly the same doubles, so the outline of every roomy profile is unchanged to the last digit. When the factor is below 1, the two arcs meet in one point, and the helper may emit that point twice; I expect that to be harmless, but it is worth a look.

At the far end, a leg can be no longer than the thickness. With Length 10 and Density 10, points 3 and 4 coincide and there is no inner face at all, yet the present lines still request 5, 10, 5. There the factor has to be 0, both radii become 0, and the existing check for a positive radius then skips the rounding, leaving the sharp six-point outline. For a leg even shorter than the thickness the six points themselves no longer form an L; that is a matter of invalid dimensions, and I leave the points alone.

A Density() of zero or below must also behave as before. With zero thickness the need is zero, so for ordinary leg lengths the factor is 1, the radii are zero and no rounding takes place. The division is only reached when the available length is positive and smaller than the need, so the divisor is always positive there.

Some comments have to follow. The summary on the radii says each is positive exactly when Density() is, which stops being true once a leg without an inner face gives zero. The remark about 5, 10, 5 stays valid for the large example, but a short-leg case belongs beside it. The centrelines use mid-leg points and never read the radii, so CalcProfilachsen keeps its body. No field is needed, which also leaves the stored state of this serializable class as it is.

Tests should pin four cases: 100 by 80 by 10 gives the same contour as today; 25 by 80 by 10 still uses full radii; 20 by 80 by 10, and its mirror 80 by 20 by 10, give a contour that does not cross itself; and 10 by 80 by 10 returns the six unrounded points. Nonzero offsets should only shift those results, because the factor depends on lengths and not on positions.

@@ -3,7 +3,8 @@
  * segments, both shifted by two stored offsets. CalcContour and CalcProfilachsen read the same
  * Length(), Thickness() and Density() values plus offsetX and offsetY, so the outline and its
  * centrelines stay aligned. Density() serves as the thickness of both legs and also sets the
- * corner radii.
+ * corner radii. Where a leg is too short to carry its roundings, all three radii shrink by one
+ * common factor; the centrelines do not depend on the radii.
  */
 using System;
 using System.Windows.Forms;
@@ -66,12 +67,26 @@
 		}
 
 		/// <summary>
-		/// The inner corner is rounded with the full leg thickness and the two leg tips with half
-		/// of it; both come from Density(), so either is positive exactly when Density() is
-		/// positive.
+		/// Radii wanted when both legs have room: the full leg thickness at the inner corner and
+		/// half of it at the two leg tips.
 		/// </summary>
-		private double RootRadius {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{ return this.Density(); }}
-		private double ToeRadius {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{ return this.Density() / 2; }}
+		private double NominalRootRadius { get { return this.Density(); } }
+		private double NominalToeRadius { get { return this.Density() / 2; } }
+
+		/// <summary>
+		/// Lengths of the two inner faces, measured from the leg tip to the inner corner. Zero or
+		/// negative when the leg is no longer than it is thick.
+		/// </summary>
+		private double HorizontalInnerEdge { get { return this.Length() - this.Density(); } }
+		private double VerticalInnerEdge { get { return this.Thickness() - this.Density(); } }
+
+		/// <summary>
+		/// Radii actually used for the outline. They equal the nominal radii unless a leg is too
+		/// short; the root radius always stays twice the toe radius. Both are zero when a leg has
+		/// no inner face, even though Density() is positive.
+		/// </summary>
+		private double RootRadius {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{ return this.NominalRootRadius * this.CalcRadiusScale(); }}
+		private double ToeRadius {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{ return this.NominalToeRadius * this.CalcRadiusScale(); }}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void CalcContour(out Vector2[] contour, out Vector2[] holes)
@@ -86,22 +101,54 @@
 			contour[0] = new Vector2(-this.OffsetX(), -this.Thickness() + this.OffsetY());
 			contour[1] = new Vector2(-this.OffsetX(), this.OffsetY());
 			contour[2] = new Vector2(this.Length() - this.OffsetX(), this.OffsetY());
+			// Points 3 to 4 and 4 to 5 are the inner faces, HorizontalInnerEdge and
+			// VerticalInnerEdge long; each one carries a toe rounding and the root rounding.
 			contour[3] = new Vector2(this.Length() - this.OffsetX(), this.OffsetY() - this.Density());
 			contour[4] = new Vector2(-this.OffsetX() + this.Density(), this.OffsetY() - this.Density());
 			contour[5] = new Vector2(-this.OffsetX() + this.Density(), -this.Thickness() + this.OffsetY());
 			
-			if (this.RootRadius > 0 || this.ToeRadius > 0)
+			double rootRadius = this.RootRadius;
+			double toeRadius = this.ToeRadius;
+
+			// Without an inner face both radii are zero and the outline keeps its sharp corners.
+			if (rootRadius > 0 || toeRadius > 0)
 			{
 				// Indices 3, 4 and 5 are the horizontal leg tip, the inner corner and the vertical
 				// leg tip; the radius array lists its values in that same order, giving 5, 10, 5
-				// in the example above.
+				// in the example above. With Length 20 instead of 100 the horizontal inner face
+				// is only 10 long, and the radii shrink to about 3.33, 6.67, 3.33.
 				contour = GeometryHelper.RoundCorners(
 					contour,
 					new Int32[] { 3, 4, 5 },
-					new Double[] { this.ToeRadius, this.RootRadius, this.ToeRadius, }
+					new Double[] { toeRadius, rootRadius, toeRadius, }
 				);
 			}
 		}
+
+		/// <summary>
+		/// Common factor from 0 to 1 that makes the roundings fit on the shorter inner face. At a
+		/// right angle a rounding takes up its own radius on each adjoining face, so a face needs
+		/// the root radius plus one toe radius.
+		/// </summary>
+		private double CalcRadiusScale()
+		{
+			double needed = this.NominalRootRadius + this.NominalToeRadius;
+			double available = Math.Min(this.HorizontalInnerEdge, this.VerticalInnerEdge);
+
+			if (needed <= available)
+			{
+				return 1;
+			}
+
+			// A leg no longer than it is thick has no inner face to round.
+			if (available <= 0)
+			{
+				return 0;
+			}
+
+			return available / needed;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void CalcProfilachsen(out Vector2[] axisPoints, out Int32[] axisStart, out Int32[] axisEnd, out double axisWidth)
 		{
